The connection proxy's failure handling does not always match what really happened. A SQLException raised by the post-call hook, after an unregister call has already succeeded on the delegate, is handled as if the unregister itself had failed; it should reach the caller as it is, for all six unregister methods. Likewise, setDelegate tells the proxy factory about a new target that it then refuses, and the error it throws carries no text. A refused target should leave the factory and the proxy untouched, and the error should name the offending type and the required one.

Two error paths here give a wrong picture of events. Each of the six unregister methods runs preForAll, the delegate call and postForAll inside one try, and its only catch hands any SQLException to onErrorVoidForAll. setDelegate calls proxyFactory.updateDelegate first and only afterwards checks whether the new target has the right type. In the first case a completed call can be treated as a failed one, and in the second a swap that never takes place is announced as if it had.

The cause in the unregister methods is the reach of the try. Once the delegate has returned, the registration is gone as far as this proxy can tell. If postForAll then raises a SQLException, the catch cannot tell it from a failure of the delegate, so onErrorVoidForAll receives the reflected unregister method together with an exception that the unregister did not cause. The base class is about replay, so that hook probably decides whether to run the work again. Repeating an unregister that already succeeded is the wrong response.

Whether postForAll raises a SQLException in practice still has to be checked in the base class. I don't need the answer to justify the narrower try, though. The catch should cover the steps whose failure it is meant to handle, which are preForAll and the delegate call. If postForAll never throws one, the outcome of every call is what it is today. If it does, the caller gets the real exception, and these methods already declare java.sql.SQLException, so the caller has no new type to deal with.

Take unregisterDatabaseChangeNotification(42) where the delegate succeeds and postForAll throws a SQLException. At present the exception goes to onErrorVoidForAll with methodObject331, and if that hook returns normally the caller never learns that the post-call step failed. With the narrower try, the delegate call still happens once with 42, onErrorVoidForAll is not invoked, and the exception leaves the method unchanged. When nothing throws, both forms run the same three steps in the same order.

Moving postForAll below the catch brings one trap. onErrorVoidForAll may return normally, and today the method then simply ends without reaching postForAll. Without an explicit return in the catch, control would fall through and run the success hook after a failure, which would be a new fault in place of the old one. So each catch returns after its hook. If the hook throws instead, that exception leaves the method just as it does now.

The reflected method is currently held in a local declared inside the try, and a postForAll placed after the try could not see it. I declare that local before the try and pass it to all three hooks. The existing comment already stresses that the hooks refer to one method object, and this makes it plainly true for the error hook as well. The value is the same methodObject field each method uses now, so the hooks receive nothing different.

I considered keeping postForAll inside the try and setting a flag once the delegate returns, with the catch rethrowing when the flag is set. That adds state to six methods only to undo a catch that should not have applied. A shared helper that takes the delegate call as a callback would shrink the repetition, but it would change the shape of every method for a problem of scope. Ending the try earlier says directly which steps the error hook covers.

In setDelegate the cause is order. The factory hears about the old and new targets, and then the cast may give null and the method throws. The delegate field still holds the old connection at that point, while the factory has been told about the new object. It probably keeps some association between proxies and delegates, in which case it is now out of step with this proxy. Checking the type first means a refusal happens before anything has been told or stored.

Passing the string "abc" shows the difference. Today updateDelegate receives the old delegate and "abc", then an IncompatibleClassChangeError with no message is thrown. Afterwards the factory is not called at all, the field keeps its old value, and the same error type says "delegate of type System.String does not implement oracle.jdbc.internal.OracleConnection". I keep the error type because callers may catch it, and the two type names are what someone needs to find the wrong object.

For accepted targets I keep the factory call ahead of the assignment. It takes this.@delegate as the old target, so storing the new one first would pass the new connection twice. It also means that if updateDelegate itself throws, the field is left alone, as it is now. Null stays acceptable: the check is skipped, the factory is told about the old target and null, and the field is cleared. A valid connection likewise results in the same factory arguments and the same stored reference.

Other exceptions keep their paths. An exception that is not a SQLException, raised by preForAll or the delegate, still skips both later hooks and reaches the caller. A SQLException from preForAll still goes to the error hook without the delegate being called. The overview comment at the top needs to follow the code, since it describes setDelegate as reporting the swap before storing it and says nothing of a failure in postForAll. The comment beside the factory call, which records the early notification as known behaviour, has to change too.

Tests should pin down three outcomes for each unregister method: a clean call reaches postForAll once, a SQLException from the delegate reaches onErrorVoidForAll and never postForAll even when that hook returns normally, and a SQLException from postForAll reaches the caller without touching the error hook. The last is the new behaviour, and the second guards the return in the catch. For setDelegate, a wrong type should leave both the factory and getDelegate as they were and give both names in the message, while null and a valid connection should each notify the factory once with the old target.

@@ -3,9 +3,10 @@
  * to it, running hooks from the replayable-connection base class around the call. Each forwarding
  * method follows the same order: preForAll with its reflected method and boxed arguments, then the
  * delegate call, then postForAll. A SQLException thrown by either of the first two steps goes to
- * onErrorVoidForAll and never reaches postForAll. Unwrapping goes straight to the base class.
- * setDelegate reports the swap to the proxy factory before it stores the new target, which must be
- * an internal Oracle connection or null.
+ * onErrorVoidForAll and never reaches postForAll, while one thrown by postForAll itself goes to the
+ * caller. Unwrapping goes straight to the base class. setDelegate accepts an internal Oracle
+ * connection or null and refuses anything else before it changes or reports anything. It then
+ * reports the swap to the proxy factory and stores the new target.
  */
 namespace oracle.jdbc.proxy
 {
@@ -15,94 +16,101 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void unregisterAQNotification(oracle.jdbc.aq.AQNotificationRegistration arg0) {
+			// The reflected method is held in a local, so all three hooks refer to one method object.
+			java.lang.reflect.Method method = methodObject330;
 			try {
 				// preForAll runs inside the try, so a SQLException it raises also goes to the
 				// error hook, and the delegate is then never called. The argument array mirrors
 				// the call, so the hook sees the registration being removed.
-				base.preForAll(methodObject330, this, new object[] { arg0 });
-				// The same reflected method is held in a local and passed to postForAll, so both
-				// hooks refer to one method object.
-				java.lang.reflect.Method method = methodObject330;
+				base.preForAll(method, this, new object[] { arg0 });
 				@delegate.unregisterAQNotification(arg0);
-				postForAll(method);
 			} catch (java.sql.SQLException e) {
 				// Only SQLException is caught here. Any other exception skips both postForAll and
 				// this hook and reaches the caller.
-				onErrorVoidForAll(methodObject330, e);
+				onErrorVoidForAll(method, e);
+				return;
 			}
+			// postForAll runs outside the try. The delegate call has succeeded by now, so a
+			// failure here must not reach the error hook as if the call had failed.
+			postForAll(method);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void unregisterDatabaseChangeNotification(int arg0)
         {
+			java.lang.reflect.Method method = methodObject331;
 			try {
 				// The primitive id is boxed with Integer.valueOf so it fits the object array
 				// passed to the hook.
-				base.preForAll(methodObject331, this, new object[] { java.lang.Integer.valueOf(arg0) });
-				java.lang.reflect.Method method = methodObject331;
+				base.preForAll(method, this, new object[] { java.lang.Integer.valueOf(arg0) });
 				@delegate.unregisterDatabaseChangeNotification(arg0);
-				postForAll(method);
 			} catch (java.sql.SQLException e) {
-				onErrorVoidForAll(methodObject331, e);
+				onErrorVoidForAll(method, e);
+				return;
 			}
+			postForAll(method);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void unregisterDatabaseChangeNotification(int arg0, string arg1, int arg2)
         {
+			java.lang.reflect.Method method = methodObject332;
 			try {
 				// The three arguments keep their declared order, int, string, int, with both ints
 				// boxed, so the hook sees them exactly as the delegate does.
-				base.preForAll(methodObject332, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) });
-				java.lang.reflect.Method method = methodObject332;
+				base.preForAll(method, this, new object[] { java.lang.Integer.valueOf(arg0), arg1, java.lang.Integer.valueOf(arg2) });
 				@delegate.unregisterDatabaseChangeNotification(arg0, arg1, arg2);
-				postForAll(method);
 			} catch (java.sql.SQLException e) {
-				onErrorVoidForAll(methodObject332, e);
+				onErrorVoidForAll(method, e);
+				return;
 			}
+			postForAll(method);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void unregisterDatabaseChangeNotification(long arg0, string arg1) {
+			java.lang.reflect.Method method = methodObject333;
 			try {
 				// The long id is boxed with Long.valueOf, so at the hook this overload's argument
 				// stays distinct from the int-based ones.
-				base.preForAll(methodObject333, this, new object[] { java.lang.Long.valueOf(arg0), arg1 });
-				java.lang.reflect.Method method = methodObject333;
+				base.preForAll(method, this, new object[] { java.lang.Long.valueOf(arg0), arg1 });
 				@delegate.unregisterDatabaseChangeNotification(arg0, arg1);
-				postForAll(method);
 			} catch (java.sql.SQLException e) {
-				onErrorVoidForAll(methodObject333, e);
+				onErrorVoidForAll(method, e);
+				return;
 			}
+			postForAll(method);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void unregisterDatabaseChangeNotification(oracle.jdbc.dcn.DatabaseChangeRegistration arg0) {
+			java.lang.reflect.Method method = methodObject334;
 			try {
-				base.preForAll(methodObject334, this, new object[] { arg0 });
-				java.lang.reflect.Method method = methodObject334;
+				base.preForAll(method, this, new object[] { arg0 });
 				@delegate.unregisterDatabaseChangeNotification(arg0);
-				postForAll(method);
 			} catch (java.sql.SQLException e) {
-				onErrorVoidForAll(methodObject334, e);
+				onErrorVoidForAll(method, e);
+				return;
 			}
+			postForAll(method);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void unregisterJMSNotification(oracle.jdbc.@internal.JMSNotificationRegistration arg0) {
+			java.lang.reflect.Method method = methodObject392;
 			try {
-				base.preForAll(methodObject392, this, new object[] { arg0 });
-				java.lang.reflect.Method method = methodObject392;
+				base.preForAll(method, this, new object[] { arg0 });
 				@delegate.unregisterJMSNotification(arg0);
-				postForAll(method);
 			} catch (java.sql.SQLException e) {
-				onErrorVoidForAll(methodObject392, e);
+				onErrorVoidForAll(method, e);
+				return;
 			}
+			postForAll(method);
 		}
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -132,18 +140,20 @@
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public override void setDelegate(object @delegate) {
-			// The factory is told about the old and new targets before the type check below. It
-			// therefore sees the change even when the assignment is then refused.
-			proxyFactory.updateDelegate(this, this.@delegate, @delegate);
+			// The type is checked before anything else, so a refused target reaches neither the
+			// factory nor the delegate field.
 			oracle.jdbc.@internal.OracleConnection connection;
 			if (@delegate != null) {
 				connection = @delegate as oracle.jdbc.@internal.OracleConnection;
 				if (connection == null)
-					throw new java.lang.IncompatibleClassChangeError();
+					throw new java.lang.IncompatibleClassChangeError("delegate of type " + @delegate.GetType().FullName + " does not implement oracle.jdbc.internal.OracleConnection");
 			} else {
 				// Null is accepted and clears the stored target.
 				connection = null;
 			}
+			// The factory is told while the field still holds the old target, which it needs as
+			// its second argument.
+			proxyFactory.updateDelegate(this, this.@delegate, @delegate);
 			this.@delegate = connection;
 		}
 
